ProspectusSaleInfo spells out every value of a sale twice: once as a private field and again as a property that only passes that field through. With thirteen values, this hides what the class records. It also puts the useful remarks on FormNumber, Amount, SaleDate and the buyer's name on private members, where callers never meet them. Each value should be stated in one place only, with its remark beside the public member it describes. Property names, types, accessibility and starting values must stay exactly as they are, and the header comment must still be accurate.

ProspectusSaleInfo is a plain carrier for one sale. Today it declares thirteen private fields, from _prospectusSaleId down to _description, and then thirteen public properties. Every getter returns its field and every setter assigns value to it. No accessor trims, checks, converts or raises anything, so the field half of the class adds no behaviour. It is the same list written a second time.

The cost is mostly in reading and in maintenance. To learn what a sale holds, I have to match two lists by name. To add a value, I have to write a field, a getter and a setter that all agree. If one accessor is pasted from a neighbour and not fully renamed, for example a MiddleName getter that returns _lastName, the compiler accepts it, because both are strings. The current pairs are all matched correctly, so there is no fault to repair, but the layout invites one.

The remarks are also in the wrong place. The note that leading zeros in a form number are kept, the note that Amount starts at 0 and is not checked, the note that SaleDate defaults to DateTime.MinValue, and the note about the three name parts all sit on private fields. Someone working in the sale form hovers over info.Amount, not over _amount, so editor help shows them nothing. These are facts about the public contract and belong on the public members.

Auto-implemented properties fit this exactly. The language provides the storage and the trivial accessors, and the declaration itself becomes the only statement of the value. I turn all thirteen over together. Converting only the members without a remark would be smaller, but it would leave two styles in one short class and keep the remarks where they do little good.

I considered turning the members into public fields, which would be shorter still. That changes the kind of member, and anything that finds properties by reflection, such as grid data binding, would stop seeing them. A constructor taking all the values is no better: the existing callers create an empty object and fill it property by property, so they need the parameterless form and public setters. Auto-properties keep both.

For layout I keep get and set on their own lines inside the existing braces. A one-line form would be more compact, but this way each property keeps its current outline and blank-line spacing, and a reviewer only has to confirm that the two accessor lines have become empty ones. The order of the properties stays the same too.

Starting values need a moment's thought, because two of the remarks describe them. The present fields have no initialisers, so a new object has null in every string, 0 in _amount and DateTime.MinValue in _saleDate. Compiler-provided storage is zeroed in the same way, so the properties begin with the same values and no initialiser is called for. The remarks therefore remain true word for word, and I carry them over as they are.

Take a sale where a caller assigns FormNumber = "00123" and Amount = 250.50m and leaves SaleDate alone. Under the present accessors, "00123" goes into _formNumber and comes back with its zeros, Amount reads 250.50, and SaleDate reads DateTime.MinValue. With auto-properties the three reads give the same "00123", 250.50 and DateTime.MinValue. A negative value such as -10m is accepted both before and after, which is what the remark on Amount says.

The name parts behave the same way. If only FirstName = "Asha" and LastName = "Rao" are set, MiddleName returns null today, because _middleName was never assigned, and it still returns null afterwards. I attach the remark about the split name to FirstName, the first of the three, just as it now stands above the first of the three fields. It says that each part may stay null, so it still reads correctly there.

Nothing outside the class can depend on the fields by name in ordinary code. They are private, and the class is not declared partial, so no second file can reach them. The data-access class and the sale form create the object and use its properties, for example assigning Amount from a parsed decimal or reading SaleDate into a date picker, and those expressions compile as before. Only code that reflects over private field names would notice. That is improbable for a class with no serialisation attribute on it, but a quick text search for a name like _prospectusSaleId would settle it.

The header comment needs care as well. Its closing sentence says each property is a direct get/set over its private field, which stops being true once the fields are gone. I reword it to say that the properties are auto-implemented and still do no validation, because the lack of validation is the part a caller needs to know. The only requirement on the toolchain is C# 3 or later, which the project probably already meets, though the language version setting is worth a glance.

A test for this should pin down the contract and not the mechanism. One case constructs the object and asserts null for the strings, 0 for Amount and DateTime.MinValue for SaleDate. A second assigns a distinct value to each of the thirteen properties and then reads them all back, which catches any pair that shares storage by mistake. Both cases should pass against the present class and against the simplified one, and that is the evidence that callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Holds one prospectus sale as a property bag. It records the account, academic year and account
  * type the sale is booked to, the ProspectusType and FormNumber, the Amount and SaleDate, and the
- * buyer's phone number and three-part name. Each property is a direct get/set over its private
- * field with no validation.
+ * buyer's phone number and three-part name. Every property is auto-implemented and does no
+ * validation.
  */
 using System;
 
@@ -10,109 +10,95 @@
 {
     class ProspectusSaleInfo
     {
-        private string _prospectusSaleId;
-        private string _accountId;
-        private string _academicYearId;
-        private string _accountType;
-        private string _prospectusType;
+        public string ProspectusSaleId
+        {
+            get;
+            set;
+        }
+
+        public string AccountId
+        {
+            get;
+            set;
+        }
+
+        public string AcademicYearId
+        {
+            get;
+            set;
+        }
+
+        public string AccountType
+        {
+            get;
+            set;
+        }
+
+        public string ProspectusType
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// FormNumber is a string, so leading zeros or letters are kept as entered.
         /// </summary>
-        private string _formNumber;
+        public string FormNumber
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// A decimal that starts at 0. Nothing here rejects a negative or zero amount.
         /// </summary>
-        private Decimal _amount;
+        public Decimal Amount
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Defaults to DateTime.MinValue if the caller never sets it.
         /// </summary>
-        private DateTime _saleDate;
-        private string _phoneNumber;
+        public DateTime SaleDate
+        {
+            get;
+            set;
+        }
+
+        public string PhoneNumber
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The name is split into first, middle and last parts. Each part may stay null, and the
         /// class never builds a full name from them.
         /// </summary>
-        private string _firstName;
-        private string _middleName;
-        private string _lastName;
-        private string _description;
-
-        public string ProspectusSaleId
-        {
-            get { return _prospectusSaleId; }
-            set { _prospectusSaleId = value; }
-        }
-
-        public string AccountId
-        {
-            get { return _accountId; }
-            set { _accountId = value; }
-        }
-
-        public string AcademicYearId
-        {
-            get { return _academicYearId; }
-            set { _academicYearId = value; }
-        }
-
-        public string AccountType
-        {
-            get { return _accountType; }
-            set { _accountType = value; }
-        }
-
-        public string ProspectusType
-        {
-            get { return _prospectusType; }
-            set { _prospectusType = value; }
-        }
-
-        public string FormNumber
-        {
-            get { return _formNumber; }
-            set { _formNumber = value; }
-        }
-
-        public Decimal Amount
-        {
-            get { return _amount; }
-            set { _amount = value; }
-        }
-
-        public DateTime SaleDate
-        {
-            get { return _saleDate; }
-            set { _saleDate = value; }
-        }
-
-        public string PhoneNumber
-        {
-            get { return _phoneNumber; }
-            set { _phoneNumber = value; }
-        }
-
         public string FirstName
         {
-            get { return _firstName; }
-            set { _firstName = value; }
+            get;
+            set;
         }
 
         public string MiddleName
         {
-            get { return _middleName; }
-            set { _middleName = value; }
+            get;
+            set;
         }
 
         public string LastName
         {
-            get { return _lastName; }
-            set { _lastName = value; }
+            get;
+            set;
         }
 
         public string Description
         {
-            get { return _description; }
-            set { _description = value; }
+            get;
+            set;
         }
     }
 }
